The trigger is meant to wait for several inputs, but it only counts calls. If one source reports twice, it stands in for another that has not reported at all, and the waiting callbacks run too early. A report that arrives late, after a reset, is likewise counted towards the new round. A caller should be able to get a separate Runnable for each source, which counts at most once and counts for nothing once the trigger has been reset. Direct calls to addTrigger, and running the trigger itself, should go on counting every time.

The class is called a multi-input trigger, yet it has no notion of an input. addTrigger takes no argument, raises mCount by one and compares it with mExpectedCount. Running the trigger as a Runnable ends in the same addTrigger call. Whoever calls is anonymous, so two reports from one source look exactly like one report from each of two sources.

Take a trigger that expects 2, with one source that fires twice and another still busy. Today the first call makes mCount 1, and 1 >= 2 is false. The second call, from the same source, makes it 2, the comparison holds, and the queue is taken for dispatch although the other source has delivered nothing. With a separate Runnable per source, the repeated run finds that its input has already fired and returns before the increment. mCount stays at 1 until the other source reports.

The second gap is reset. It sets mCount to 0 and mTriggered to false, but it cannot reach work that is already under way. Suppose a source from the first round finishes after the reset: mCount goes from 0 to 1, and a single report from the new round then completes a trigger that expects 2. To tell the rounds apart I need something that reset changes, so I keep a round number that goes up by one there, and each input remembers the round it was made in. The late input carries round 0 while the trigger is at round 1, so it is ignored.

A simpler route would be to give addTrigger a key and keep a set of the keys seen. That stops repeats within a round, but a late report after a reset would carry the same key as the fresh one and be accepted, unless callers made up new keys each time. It also asks every caller to invent identities. An object per input carries its own identity, and since it is a Runnable it can be handed to anything that already accepts the trigger itself.

The check and the increment have to happen under one hold of mLock. If the input tested its own flag and then called addTrigger, a reset could slip in between, and an old report would still land in the new round; two threads running the same input could also both pass the test. Wrapping that call in an outer lock would cure the race, but the callbacks would then be dispatched while the lock is held, which the comment at the top of the class rules out. So the counting body moves into a private method that takes an optional input, and the tests sit inside its existing lock.

addTrigger becomes a call to that method with null, which skips both tests. Its effect for present callers is therefore the same: every call counts, whatever the round and however often it comes. Running the trigger itself still goes through addTrigger. The one thing to note is that addTrigger is virtual and the new inputs do not pass through it, so a subclass that overrides it to observe triggers would not see them. I accept that, because routing them through it would bring back the race.

Some edges follow directly. An input made after the trigger has opened may be run; it raises mCount further, just as an extra addTrigger does now. An input run twice after a reset is ignored both times, since the round never returns to its old value in practice. A caller that reuses a trigger must ask for new inputs after each reset, and the comment on reset should say so, because that is where someone would look when a report seems to vanish.

Making an input reads the round under mLock as well, so it belongs wholly to the round before a concurrent reset or to the one after it. The number of inputs handed out is not tied to mExpectedCount. Enforcing a match would be a new rule, and it would get in the way of callers who mix inputs with plain addTrigger calls.

The opening comment also needs attention. It says the callbacks wait for addTrigger to be called the required number of times, which stops being the whole story, and its list of what mLock guards has to include the round and the fired state of the inputs.

Tests should pin down four things. With an expected count of 2, one input run twice leaves a callback waiting, and a second input then releases it. An input made before a reset has no effect afterwards, even if it had never run. Two plain addTrigger calls still open the trigger. Finally, a callback that calls reset while it is being dispatched by an input should complete normally, with the next round starting from zero.

@@ -1,7 +1,8 @@
 /*
- * Holds callbacks until addTrigger has been called the required number of times, then hands each
- * to its execute action; callbacks added afterwards run at once. mLock guards the count, the flag
- * and the queue, and dispatch happens outside the lock.
+ * Holds callbacks until the required number of triggers has been counted, then hands each to its
+ * execute action; callbacks added afterwards run at once. A trigger comes from addTrigger, or from
+ * an input made by createSingleInput, which counts once at most. mLock guards the count, the flag,
+ * the round, the queue and the fired state of each input, and dispatch happens outside the lock.
  */
 using java.lang;
 using javax.microedition.lcdui;
@@ -15,6 +16,8 @@
 		public int mCount;
 		public int mExpectedCount;
 		public bool mTriggered;
+		// Goes up with every reset(), so that inputs made before it can be told apart.
+		private int mRound;
 
 		public static ExecutorId UI_THREAD;
 
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Swaps in a new queue rather than clearing it, so a list already taken by addTrigger is
-		/// not emptied while it is dispatched.
+		/// not emptied while it is dispatched. Inputs made by createSingleInput before the reset
+		/// no longer count; the next round needs new ones.
 		/// </summary>
 		public virtual void reset() {
 			lock (mLock) {
@@ -51,6 +55,7 @@
 				
 				mTriggered = false;
 				mCount = 0;
+				mRound++;
 			}
 		}
 
@@ -84,9 +89,33 @@
 			addTrigger();
 		}
 		
+		/// <summary>
+		/// Returns a Runnable for one source. However often it runs, it counts as one trigger, and
+		/// it counts as none once reset() has been called.
+		/// </summary>
+		public virtual Runnable createSingleInput() {
+			lock (mLock) {
+				return new SingleInput(this, mRound);
+			}
+		}
+
 		public virtual void addTrigger() {
+			countTrigger(null);
+		}
+
+		/// <summary>
+		/// Counts one trigger. A null input always counts; any other is checked under the same lock
+		/// as the count, so neither a reset() nor a second run can slip in between.
+		/// </summary>
+		private void countTrigger(SingleInput input) {
 			VectorNS<RunnableAndExecutorId> vec = null;
 			lock (mLock) {
+				if (input != null) {
+					if (input.mFired || input.mRound != mRound) {
+						return;
+					}
+					input.mFired = true;
+				}
 				mCount++;
 				// Stays true for every later call, which then takes the fresh queue; a count of 0
 				// still waits for the first call.
@@ -114,6 +143,24 @@
 			return new ExecuteAction(executorId);
 		}
 		
+		/// <summary>
+		/// One input of a trigger. mFired is guarded by the mLock of that trigger.
+		/// </summary>
+		public class SingleInput : ObjectJava, Runnable {
+			private MultiInputTrigger mTrigger;
+			public int mRound;
+			public bool mFired;
+
+			public SingleInput(MultiInputTrigger trigger, int round) {
+				mTrigger = trigger;
+				mRound = round;
+			}
+
+			public virtual void run() {
+				mTrigger.countTrigger(this);
+			}
+		}
+
 		public class ExecuteAction : IAction1<Runnable> {
 			private ExecutorId executorId;
 
